Sharing an image freezes the app while the picture is prepared. The full-quality JPEG encode and the file write run on whatever thread starts the share, which is normally the UI thread, so a large room image stalls touch and drawing. The bitmap made for the share also stays in memory until the garbage collector finds it, so repeated shares pile up large images. Keep the app responsive during the encode and give that memory back as soon as the file is written. The shared file's name, format and quality must not change, and quick repeated shares must still work.

GetImageUri is async, but its expensive part is not. After the handler returns the bitmap, the method opens a FileStream and calls bitmap.Compress at quality 100 directly, on the thread that resumed after the await. A share normally starts from a tap, so that is probably the UI thread, and nothing else runs there until the last byte is encoded. Maximum quality makes both the encode and the output large, so the stall grows with the image.

The second cost is memory. Nothing releases the bitmap once the file exists. A 2000 by 1500 image at four bytes per pixel holds 12,000,000 bytes, and under the present code they stay allocated until the collector reaches the wrapper. The managed side sees only a small object, so it has little reason to hurry, and two shares in a row can leave about 24 MB waiting. With an explicit Recycle and Dispose after the write, each share gives back its 12 MB before the URI is built.

I move the encode and the write together into Task.Run and await that. Compress is synchronous, so an asynchronous FileStream alone would not help: the encoding would still occupy the calling thread. Encoding straight from the SkiaSharp image would skip the Android bitmap altogether, and that is tempting, but it swaps the encoder call and could change the output, for instance where pixels are transparent. Keeping the same Compress call with the same format and quality keeps the picture as it is. I leave LoadImageAsync where it is, because it takes the activity and belongs to the image handler.

Leaving the UI thread opens a gap that the blocking code closes by accident. While the encode runs, the user can tap share again, and both shares write to the same path. The second open would then collide with the first, or two encodes would mix in one file. A static SemaphoreSlim with a count of one makes the second write wait for the first. It is static because the path is shared by the whole app, not by one service instance. It covers only the write: a later share can still replace the file after an earlier chooser opens, just as today, since the name is fixed.

The current activity can also change during the await, for example on rotation. The code reads CrossCurrentActivity.Current.Activity again for CacheDir and BaseContext after the file is written, so I read it once at the start and use that reference throughout. Its cache folder and package are the same whichever activity is in front.

Two smaller costs sit on the same path. Regex.Replace asks for RegexOptions.Compiled, which generates code in order to match one short app name per share; the interpreted pattern is cheaper here and gives the same text. "My Color App" becomes My_Color_App.jpg before and after. The FileStream also uses its default buffer of 4096 bytes, and Compress probably delivers its output in small pieces, so a 64 KB buffer means fewer writes to storage.

Failures should look the same to whoever awaits the share. If the handler returns no bitmap, Compress throws a NullReferenceException today; inside Task.Run it still does, and the await rethrows it. The cleanup uses null-conditional calls so that it does not hide that exception, and the semaphore is released in the finally block, so one failed share cannot block the next. The visible difference is timing: the returned task now finishes after a real wait, so code that ignores it continues before the chooser appears.

Resolving IShareImage through DependencyService still yields a ShareService, because the new static members need no platform state. A device test should pin down that the file decodes as a JPEG of the expected size, that the UI thread handles a posted action during a large encode, and that two overlapping shares both finish with a readable file.

@@ -20,6 +20,7 @@
 using SkiaSharp.Views.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Net;
 using Xamarin.Essentials;
@@ -33,6 +34,12 @@
 {
     public class ShareService : MainActivity, IShareImage
     {
+        // Larger than the FileStream default, so a big JPEG needs fewer writes to storage.
+        const int WriteBufferSize = 64 * 1024;
+
+        // Every share writes to the same cache file, so only one write may run at a time.
+        static readonly SemaphoreSlim CacheFileLock = new SemaphoreSlim(1, 1);
+
         Context _Context;
 
         public ShareService()
@@ -75,28 +82,50 @@
             // GetHandler returns null for unmatched types. Here the source is always an
             // SKImageImageSource, which gets the SkiaSharp handler.
             IImageSourceHandler handler = GetHandler(imageSource);
-            var bitmap = await handler.LoadImageAsync(imageSource, CrossCurrentActivity.Current.Activity);
+            // The current activity can change while the file is being written, so it is read once.
+            var activity = CrossCurrentActivity.Current.Activity;
+            var bitmap = await handler.LoadImageAsync(imageSource, activity);
 
             // Each run of characters other than letters, digits, underscore and dot becomes one
             // underscore, so an app name of "My Color App" gives My_Color_App.jpg.
-            string filename = Regex.Replace(AppInfo.Name, "[^a-zA-Z0-9_.]+", "_", RegexOptions.Compiled) + ".jpg";
+            string filename = Regex.Replace(AppInfo.Name, "[^a-zA-Z0-9_.]+", "_") + ".jpg";
             string filepath = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, filename);
 
-            // FileMode.Create replaces the file from an earlier share, and a JPEG quality of 100
-            // is the highest setting.
-            using (var stream = new FileStream(filepath, FileMode.Create))
-            {
-                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-            }
+            await WriteJpegAsync(bitmap, filepath);
 
             // This points at the file just written, because Essentials' CacheDirectory on Android
             // is the app's cache folder. The authority must match a FileProvider declared in the
             // manifest, or GetUriForFile throws.
-            Java.IO.File cacheFile = new Java.IO.File(CrossCurrentActivity.Current.Activity.CacheDir, filename);
+            Java.IO.File cacheFile = new Java.IO.File(activity.CacheDir, filename);
             var authority = $"{AppInfo.PackageName}.fileprovider";
-            Android.Net.Uri uri = FileProvider.GetUriForFile(CrossCurrentActivity.Current.Activity.BaseContext, authority, cacheFile);          
+            Android.Net.Uri uri = FileProvider.GetUriForFile(activity.BaseContext, authority, cacheFile);
 
             return uri;
+        }
+
+        // Encodes the bitmap into the file on a worker thread, then frees the bitmap's pixels
+        // without waiting for the garbage collector. The bitmap must not be used afterwards.
+        static async Task WriteJpegAsync(Android.Graphics.Bitmap bitmap, string filepath)
+        {
+            await CacheFileLock.WaitAsync();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // FileMode.Create replaces the file from an earlier share, and a JPEG quality
+                    // of 100 is the highest setting.
+                    using (var stream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.Read, WriteBufferSize))
+                    {
+                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
+                    }
+                });
+            }
+            finally
+            {
+                CacheFileLock.Release();
+                bitmap?.Recycle();
+                bitmap?.Dispose();
+            }
         }
 
         /// <summary>
